While an add-device or search action is loading on the discovery toolbar, the add and search icons silently swallow taps, but nothing on screen shows that the toolbar is busy. The sort icon is not blocked at all, so it can still open the sort list on top of a dialog that is coming up. Make all three icons ignore taps while an add or search action is in progress. Show them dimmed for that time, and bring them back to normal once the action finishes or the add-device page reports that it closed.

Today the toolbar has one shared guard, the isLoadingDialog field. The add button's Clicked handler and the search button's Clicked handler both return early when it is set. Otherwise they set it through SetIsLoadingActionHandler(true), await their work, and clear it in a ContinueWith. The constructor also clears it when a "CloseAddDevicePage" ClosePageMessage arrives. SetIsLoadingActionHandler does nothing except assign the field, so the busy state is invisible.

That gives two gaps. The user gets no cue that a tap was ignored: the icons look exactly the same whether the toolbar is idle or waiting on AddManualDevice or on the search popup push. The sort button's handler also never looks at the flag. It always calls BorderlessSortPicker.Focus() and re-syncs the index, so the sort list can open while the add dialog or the search popup is still coming up. The flag's own summary says repeated taps are ignored rather than opening a second dialog. The sort list is exactly such a second dialog, and it slips through.

My plan is to treat the busy state as a toolbar-wide state. SetIsLoadingActionHandler already funnels every transition: the two button handlers, their continuations and the message callback all go through it. That makes it the right single place to hang the visual change. I keep the field assignment as it is. After it, I dispatch a small ApplyBusyState(bool) that sets the Opacity of AddDeviceCell, SortCell and SearchCell. I dim the whole cells rather than only the images, because the cells are what the constructor places in the grid, and each cell holds both the icon and the transparent button. The sort cell also holds the hidden picker.

Threading is the main subtlety. The false transitions mostly come from ContinueWith continuations. These are created without a scheduler from inside an async void event handler, so they probably run on a thread-pool thread. The message callback's thread depends on the messaging library and has to be treated as arbitrary. Touching Opacity from those threads is not safe, so the visual update goes through Device.BeginInvokeOnMainThread. The flag itself still flips immediately on the calling thread, exactly as now, so the tap guard is not delayed by the dispatch. I pass the requested value into the queued action instead of re-reading the field. BeginInvokeOnMainThread runs its actions in the order they were queued, so a true followed quickly by a false ends in the idle look, as it should.

I also considered setting IsEnabled on the three buttons instead of changing opacity. The search button is explicitly set to IsEnabled = true when it is built, and the buttons are DiscoveryFilterButton instances whose renderer probably has its own idea of a disabled look. Disabling them would also make the isLoadingDialog checks redundant in a confusing way. Opacity on the cell is neutral, works the same for all three cells, and leaves the tap logic in one place: the early returns. So I add the same early return to the sort button's handler and leave IsEnabled alone.

The two opacity values go into named constants next to the flag: BusyCellOpacity at 0.4 and IdleCellOpacity at 1.0. Restoring to 1.0 is correct because nothing in the cell construction sets any other opacity. CombinedCell and the SortCell getter only set visibility, spacing, padding, background and layout options, so the Xamarin.Forms default of 1 is what the cells start with.

Now some edge cases. The add cell starts hidden, and Discovery toggles it through SetAddButtonVisibility(index == Views.Count - 1) when the page changes. ApplyBusyState sets opacity on it whether or not it is visible. If the user pages to the last view while a search push is still running, the add cell appears already dimmed, matching the other two. Visibility and opacity are independent properties, so SetAddButtonVisibility keeps its current behaviour and Discovery's call compiles and works unchanged.

Reading AddDeviceCell, SortCell and SearchCell inside ApplyBusyState is safe. SetIsLoadingActionHandler is only reached from button clicks and from the message registration, and both exist only after the constructor has already built all three cells. The getters just return the cached grids, and SortCell's getter does not touch the picker once _sortCell exists, so no index re-sync or SortCommandWithDirection run is triggered. A "CloseAddDevicePage" message that arrives while nothing is loading now also queues a restore to 1.0, which is harmless.

Here are two concrete runs. First, a tap on search while idle. Today isLoadingDialog becomes true, the icons stay at opacity 1, and a sort tap during the push focuses the picker and opens its list. With the change, the flag becomes true at once and the three cells are queued to 0.4. A sort tap meanwhile hits the new early return and nothing opens. When PushPopupAsync completes, the continuation sets the flag to false and queues a restore to 1.0. Second, a tap on add while a search push is still running. Both before and after, the add handler returns early and nothing happens. The difference is that the user now sees the dimmed cells and can tell why.

One caveat I accept for now: how long the dimming lasts follows how long the awaited task takes. AddManualDevice probably spans the whole add flow, while the search popup push probably completes once the popup is shown. So the dim state mostly covers the popup's opening for search. That matches exactly when the flag is set today, so the visual state is honest about what the guard actually blocks.

Several comments have to change with the behaviour. The header block says only add and search taps are ignored. The flag's summary talks only about repeated dialogs. The sort button's comment does not mention the guard. The add and search handler comments and the constructor comment on the message registration describe clearing the flag but not restoring the icons. I update each so none of them becomes false.

A test should pin down a few things. While the flag is set, a sort tap does not focus the picker. SetIsLoadingActionHandler(true) leaves all three cells at 0.4 and false brings them back to 1.0, including when false is triggered from a background thread or by the ClosePageMessage. A hidden add cell that is shown while busy keeps the dimmed opacity. Calling SetAddButtonVisibility must keep toggling both the cell and the button exactly as before.

@@ -2,8 +2,10 @@
  * Builds a toolbar row for the discovery screen: a star-width first column that stays empty and
  * three fixed-width icon columns holding add-device, sort and search cells. Each cell stacks a
  * transparent button over an icon, and the sort cell also places a hidden picker bound to the
- * discovery view model between them. A shared isLoadingDialog flag makes add and search taps do
- * nothing while one is in progress. The flag is cleared when the awaited task finishes or when a
+ * discovery view model between them. A shared isLoadingDialog flag makes add, sort and search taps
+ * do nothing while an add or search action is in progress, and the three cells are dimmed for as
+ * long as it is set so the toolbar visibly shows that it is busy. The flag is cleared, and the
+ * cells restored, when the awaited task finishes or when a
  * "CloseAddDevicePage" ClosePageMessage arrives. The search popup reports its selection back
  * through OnItemSelectedSearchHandler, which closes the popup and connects the chosen device.
  */
@@ -40,10 +42,21 @@
         readonly DiscoveryFilterContainer ParentGrid;
 
         /// <summary>
-        /// Set before an add or search action starts and reset afterwards, so repeated taps are
-        /// ignored rather than opening a second dialog.
+        /// Set before an add or search action starts and reset afterwards, so repeated taps on
+        /// add, sort or search are ignored rather than opening a second dialog or the sort list on
+        /// top of it. While it is set the icon cells are drawn at BusyCellOpacity.
         /// </summary>
         bool isLoadingDialog;
+
+        /// <summary>
+        /// Opacity of the icon cells while an add or search action is in progress.
+        /// </summary>
+        const double BusyCellOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity of the icon cells when the toolbar is idle.
+        /// </summary>
+        const double IdleCellOpacity = 1.0;
 
         /// <summary>
         /// Resolved from the locator on every access instead of being cached; the constructor also
@@ -90,7 +103,8 @@
             Children.Add(SortCell, 2, 0);
             Children.Add(SearchCell, 3, 0);
 
-            // Resets the loading flag when the add-device page announces that it closed.
+            // Resets the loading flag, and undims the icons, when the add-device page announces
+            // that it closed.
             CrossMessaging.Current.Register<ClosePageMessage>(this, "CloseAddDevicePage", x => SetIsLoadingActionHandler(false), false);
         }
 
@@ -277,8 +291,9 @@
                 {
                     _addButton = GetButton();
 
-                    // Ignores taps while a dialog is loading. ContinueWith clears the flag once
-                    // AddManualDevice completes, whether it succeeded or failed.
+                    // Ignores taps while a dialog is loading. ContinueWith clears the flag and
+                    // restores the dimmed icons once AddManualDevice completes, whether it
+                    // succeeded or failed.
                     _addButton.Clicked += async (s, e) => {
                         if (isLoadingDialog)
                             return;
@@ -300,9 +315,13 @@
                 if (_sortButton == null)
                 {
                     _sortButton = GetButton();
-                    // Focusing the hidden picker opens its list, and the index is synced again so
-                    // the list shows the view model's current choice.
+                    // Taps are ignored while an add or search dialog is loading, like the other
+                    // two buttons. Otherwise focusing the hidden picker opens its list, and the
+                    // index is synced again so the list shows the view model's current choice.
                     _sortButton.Clicked += (s, e) => {
+                        if (isLoadingDialog)
+                            return;
+
                         BorderlessSortPicker.Focus();
                         SetSortPickerSelectedIndex();
                     };
@@ -315,6 +334,23 @@
         void SetIsLoadingActionHandler(bool isloading)
         {
             isLoadingDialog = isloading;
+
+            // The reset usually comes from a ContinueWith continuation or a message callback,
+            // neither of which is guaranteed to run on the UI thread, so the visual update is
+            // queued on the main thread. Queued calls keep their order, so the last state wins.
+            Device.BeginInvokeOnMainThread(() => ApplyBusyState(isloading));
+        }
+
+        /// <summary>
+        /// Dims the icon cells while busy and restores them afterwards. Opacity is set even on a
+        /// hidden add cell, so it already has the right look if it is shown mid-action.
+        /// </summary>
+        void ApplyBusyState(bool busy)
+        {
+            double opacity = busy ? BusyCellOpacity : IdleCellOpacity;
+            AddDeviceCell.Opacity = opacity;
+            SortCell.Opacity = opacity;
+            SearchCell.Opacity = opacity;
         }
 
         Button SearchButton
@@ -332,7 +368,8 @@
 
                         SetIsLoadingActionHandler(true);
                         // The popup receives OnItemSelectedSearchHandler as its callback. The flag
-                        // is cleared when the push task finishes, whatever its outcome.
+                        // is cleared and the dimmed icons restored when the push task finishes,
+                        // whatever its outcome.
                         await NavigationService.PushPopupAsync(new DiscoverySearchPage(OnItemSelectedSearchHandler), true)
                             .ContinueWith(d => SetIsLoadingActionHandler(false));
                     };
